Once the operator starts choosing a blood tank volume, the view model offers no way out. Someone who opens the selection by mistake, or starts typing a custom amount and thinks better of it, has to settle on a volume, and that overwrites the filled volume held by the bleeding service. We want to be able to step back one stage or abandon the entry entirely, returning to the confirmed volume or to the empty start. Half-typed text must be dropped, the service left untouched, and the view told when leaving is possible. Existing buttons keep behaving as they do.

The class is a small state machine whose current step is a string, `EditState`, holding the name of an enum member. Two of the steps are places to rest: START, when the tank holds nothing, and CONFIRM_VOLUME, when a volume is set. The other two, SELECT_VOLUME and EDIT_CUSTOM_VOLUME, are steps in which the operator is still deciding. The commands lead into the deciding steps easily enough, but none of them is meant as a way out.

The present commands show the gap. `AddVolumeButtonCommand` moves to SELECT_VOLUME and `EditCustomButtonCommand` moves to EDIT_CUSTOM_VOLUME. The two preset commands assign `Volume` and then confirm. Applying a custom entry ends in SELECT_VOLUME when `Volume` is 0 and in CONFIRM_VOLUME otherwise. START is assigned by no command at all, only by the constructor, so after the first press on an empty tank the opening step cannot be reached again.

This matters more than an ordinary missing cancel button because assigning `Volume` is not a local act. The setter calls `SetBleedingValues` every time, so picking a preset just to get off the selection step changes the filled volume in the running simulation. Even entering the figure already on display is not neutral. The header says the starting volume is what is left in the tank, while the setter sends it as the filled volume, and those are different quantities once blood has been lost.

Take a tank with 1100 left. The view model opens in CONFIRM_VOLUME with `Volume` at 1100. Pressing the add button gives SELECT_VOLUME, and today the choices there are to send 5000, to send the default, or to go on to a custom amount. With the new lines, `GoBackCommand` finds the state is SELECT_VOLUME, resolves the resting step from `Volume`, which is still 1100, and lands in CONFIRM_VOLUME. The service receives nothing.

Now take an empty tank. The state is START, then SELECT_VOLUME, then EDIT_CUSTOM_VOLUME, and the operator types 300 before changing their mind. Going back once gives SELECT_VOLUME with the custom text empty again; going back a second time gives START. Cancelling from the custom entry gives START directly. In both cases `Volume` stays 0 throughout, and the abandoned 300 does not reappear when the custom entry is next opened.

I want two commands rather than one because the two intentions differ. Someone who opened the custom entry from the list may simply want a preset instead, which is one step back. Someone who opened the whole thing by mistake wants to be out of it. A single command would have to pick one meaning, and whichever it picked would be awkward in the other case.

For the destination I considered keeping a stack of visited steps. It goes wrong when a custom volume of 0 is applied. The operator may have begun at CONFIRM_VOLUME with 1100, but `Volume` is now 0 and the state is SELECT_VOLUME. A remembered CONFIRM_VOLUME would offer a zero volume for confirmation. Working the resting step out from `Volume` gives START there, and it is the same rule the constructor already applies, so `RestingState` can serve both.

One thing does have to be remembered: where the custom entry was opened from. The command for it does not check the current step, so it could be bound on the confirmation step as well as on the list, and returning to a list the operator never opened would be odd. A single boolean is enough. If the entry came from SELECT_VOLUME, going back returns there; otherwise it returns to the resting step.

I record that boolean in the `EditState` setter, not in the button command. The setter is public, so a binding or other code may move the state directly, and a flag kept only by the command could then be left over from an earlier visit. The setter updates it only on a real entry into EDIT_CUSTOM_VOLUME. Executing the custom command twice in a row therefore does not overwrite the origin with the custom step itself.

Dropping the half-typed text needs some care. The obvious shortcut, assigning `Volume` to itself so that the text is rewritten, is exactly the write to the service I am trying to avoid. Instead `DiscardCustomEntry` sets the text field from the current volume and raises the `CustomVolume` notification. It uses the constructor's convention, under which zero is shown as an empty box. The notification is raised even if the field already had that value, because a text box may hold characters its binding has not yet passed on.

The view also needs to know when to show these buttons. `IsEnteringVolume` is true in the two deciding steps and false in the resting ones, and the setter announces it alongside `EditState`. I leave the commands always executable and have them return early outside those steps, since `RelayCommand` is only ever used here with a single delegate and I would rather not assume more of it. A stray invocation in START or CONFIRM_VOLUME then changes nothing.

Since the new commands reason about enum members while the stored state is a string, I route every move through a small `MoveTo` taking the enum. The existing commands use it too, so the conversion to a name happens in one way, and it still goes through the public property. The strings themselves do not change, which matters because the tests compare `EditState` with the enum name after the 5000 preset, and the view takes this object as its `DataContext`.

There are limits worth accepting. Neither command undoes a volume that has already been applied: a preset is sent the moment it is pressed, and taking it back would itself be a write to the simulation. The resting step also follows the `Volume` this object holds, not a fresh reading from the service, so it agrees with the figure the confirmation step probably displays. The view still has to bind the two commands and the flag before an operator sees any difference.

Tests should pin the paths and, above all, the absence of writes. From a nonzero volume, add then back must give CONFIRM_VOLUME with `Volume` unchanged and the service's filled volume as it was. From an empty tank, back twice from the custom entry must pass through SELECT_VOLUME to START, while cancel must go there at once. Further cases are typed text being discarded, a custom entry opened straight from confirmation returning there, an applied 0 followed by back giving START, and both commands doing nothing in a resting step.

@@ -5,6 +5,10 @@
  * entry sets Volume, and each assignment pushes the filled volume to BleedingService. The
  * constructor initializes the service and derives the starting volume from what is left in the
  * tank. It starts in CONFIRM_VOLUME when that volume is nonzero and in START otherwise.
+ *
+ * SELECT_VOLUME and EDIT_CUSTOM_VOLUME are entry steps that can be left without choosing a volume.
+ * GoBackCommand returns one step and CancelVolumeEntryCommand leaves the entry altogether. Neither
+ * assigns Volume, so neither writes to BleedingService.
  */
 using System;
 
@@ -37,6 +41,13 @@
         private readonly BleedingService bleedingService;
 
         private int _volume;
+
+        /// <summary>
+        /// Whether the custom entry was opened from SELECT_VOLUME. Going back from the custom entry
+        /// shows the selection again only in that case.
+        /// </summary>
+        private bool _customEntryOpenedFromSelection;
+
         private const int defaultTankVolumeMl = 1500;
 
         /// <summary>
@@ -50,6 +61,14 @@
         
         public bool IsFertile { get; private set; }
 
+        /// <summary>
+        /// True while a volume is being chosen or typed, which is when GoBackCommand and
+        /// CancelVolumeEntryCommand have an effect. Changes are notified together with EditState.
+        /// </summary>
+        public bool IsEnteringVolume =>
+            IsInState(BloodTankConfigStateEnum.SELECT_VOLUME) ||
+            IsInState(BloodTankConfigStateEnum.EDIT_CUSTOM_VOLUME);
+
         public static ICommand ShowBloodSetupGuideCommand
         {
             get
@@ -62,7 +81,7 @@
         {
             get => new RelayCommand((o) =>
             {
-                EditState = BloodTankConfigStateEnum.SELECT_VOLUME.ToString();
+                MoveTo(BloodTankConfigStateEnum.SELECT_VOLUME);
             });
         }
         public ICommand Add5000ButtonCommand
@@ -70,7 +89,7 @@
             get => new RelayCommand((o) =>
             {
                 Volume = 5000;
-                EditState = BloodTankConfigStateEnum.CONFIRM_VOLUME.ToString();
+                MoveTo(BloodTankConfigStateEnum.CONFIRM_VOLUME);
             });
         }
         public ICommand AddDefaultTankVolumeButtonCommand
@@ -78,12 +97,52 @@
             get => new RelayCommand((o) =>
             {
                 Volume = DefaultTankSizeMl;
-                EditState = BloodTankConfigStateEnum.CONFIRM_VOLUME.ToString();
+                MoveTo(BloodTankConfigStateEnum.CONFIRM_VOLUME);
             });
         }
         public ICommand EditCustomButtonCommand
         {
-            get => new RelayCommand((o) => { EditState = BloodTankConfigStateEnum.EDIT_CUSTOM_VOLUME.ToString(); });
+            get => new RelayCommand((o) => { MoveTo(BloodTankConfigStateEnum.EDIT_CUSTOM_VOLUME); });
+        }
+
+        /// <summary>
+        /// Returns one step without applying anything. A custom entry opened from SELECT_VOLUME goes
+        /// back there; every other entry step goes back to the resting state. Does nothing when no
+        /// volume is being entered.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get => new RelayCommand((o) =>
+            {
+                if (!IsEnteringVolume)
+                {
+                    return;
+                }
+
+                bool returnToSelection = IsInState(BloodTankConfigStateEnum.EDIT_CUSTOM_VOLUME)
+                    && _customEntryOpenedFromSelection;
+
+                DiscardCustomEntry();
+                MoveTo(returnToSelection ? BloodTankConfigStateEnum.SELECT_VOLUME : RestingState);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the volume entry from either entry step without applying anything. Does nothing
+        /// when no volume is being entered.
+        /// </summary>
+        public ICommand CancelVolumeEntryCommand
+        {
+            get => new RelayCommand((o) =>
+            {
+                if (!IsEnteringVolume)
+                {
+                    return;
+                }
+
+                DiscardCustomEntry();
+                MoveTo(RestingState);
+            });
         }
 
         /// <summary>
@@ -101,11 +160,11 @@
 
                                         if (Volume == 0)
                                         {
-                                            EditState = BloodTankConfigStateEnum.SELECT_VOLUME.ToString();
+                                            MoveTo(BloodTankConfigStateEnum.SELECT_VOLUME);
                                         }
                                         else
                                         {
-                                            EditState = BloodTankConfigStateEnum.CONFIRM_VOLUME.ToString();
+                                            MoveTo(BloodTankConfigStateEnum.CONFIRM_VOLUME);
                                         }
                                     });
         }
@@ -121,7 +180,8 @@
                 CustomVolume = _volume.ToString();
                 NotifyPropertyChanged("Volume");
                 // Each assignment, including the preset commands, writes the tank's filled volume
-                // to the bleeding service.
+                // to the bleeding service. Leaving an entry step must not write, so it restores the
+                // text through DiscardCustomEntry instead of assigning Volume.
                 bleedingService.SetBleedingValues(filledBloodTankVolume: value);
             }
         }
@@ -169,13 +229,24 @@
         }
 
         string _editState = BloodTankConfigStateEnum.START.ToString();
+        /// <summary>
+        /// Name of the current step. Entering EDIT_CUSTOM_VOLUME records whether it was opened from
+        /// SELECT_VOLUME. Setting it again while already there keeps that record.
+        /// </summary>
         public string EditState
         {
             get => _editState;
             set
             {
+                string customEntry = BloodTankConfigStateEnum.EDIT_CUSTOM_VOLUME.ToString();
+                if (value == customEntry && _editState != customEntry)
+                {
+                    _customEntryOpenedFromSelection = IsInState(BloodTankConfigStateEnum.SELECT_VOLUME);
+                }
+
                 _editState = value;
                 NotifyPropertyChanged("EditState");
+                NotifyPropertyChanged("IsEnteringVolume");
             }
         }
         
@@ -193,16 +264,9 @@
             }
 
             // A zero volume shows as an empty text box rather than "0".
-            _customVolume = _volume == 0 ? string.Empty : _volume.ToString();
-
-            if (Volume != 0)
-            {
-                EditState = BloodTankConfigStateEnum.CONFIRM_VOLUME.ToString();
-            }
-            else
-            {
-                EditState = BloodTankConfigStateEnum.START.ToString();
-            }
+            _customVolume = GetTextForCurrentVolume();
+
+            MoveTo(RestingState);
 
             IsFertile = SessionManager.get().ManikinIsPregnant;
         }
@@ -215,5 +279,37 @@
         {
             bleedingService.Initialize();
         }
+
+        /// <summary>
+        /// The state to show when no volume is being entered. It follows the current Volume, so an
+        /// applied 0 leads to START even if the entry began in CONFIRM_VOLUME.
+        /// </summary>
+        private BloodTankConfigStateEnum RestingState =>
+            Volume == 0 ? BloodTankConfigStateEnum.START : BloodTankConfigStateEnum.CONFIRM_VOLUME;
+
+        private bool IsInState(BloodTankConfigStateEnum state)
+        {
+            return _editState == state.ToString();
+        }
+
+        private string GetTextForCurrentVolume()
+        {
+            return _volume == 0 ? string.Empty : _volume.ToString();
+        }
+
+        /// <summary>
+        /// Replaces unapplied custom text with the text for the current Volume. The notification is
+        /// always raised, because the text box may hold input that has not reached CustomVolume.
+        /// </summary>
+        private void DiscardCustomEntry()
+        {
+            _customVolume = GetTextForCurrentVolume();
+            NotifyPropertyChanged("CustomVolume");
+        }
+
+        private void MoveTo(BloodTankConfigStateEnum state)
+        {
+            EditState = state.ToString();
+        }
     }
 }
